Level-up rewards are lost when one star gain crosses several levels. The player is paid only for the level they end on, so going from level 2 to level 4 earns the same as going from 3 to 4, and analytics never hears about level 3.

Crystals and money should be paid for every level a gain reaches, at the present per-level rates, still with one level-up panel showing the totals and one server record. The LevelUp analytics event should be sent once per level reached. A falling star total must never pay, and gains ending beyond the last level keep paying nothing.

CheckLevelUpgrade looks up the level for the old star total and for the old total plus the gain, and if the first is lower it calls LevelUpgraded once. The comparison answers whether the player rose, but it throws away how far they rose. LevelUpgraded takes no arguments, so it cannot know that more than one level was crossed. The comment above the comparison says as much: a jump across several levels still makes a single call.

Inside LevelUpgraded the level is then read again from the player data, and both rewards are derived from that one number: crystals are the level divided by ten, rounded up, and money is a hundred per level. Everything between the old level and the final one is skipped. Two players who end on the same star total can therefore have been paid different amounts, depending only on whether their stars arrived in small portions or in one large one. That is a poor thing to depend on, because the large gain is the one that ought to feel best.

Take a player on 100 stars who gains 200. With level starts at 80, 170 and 280 they go from level 2 to level 4. Under the present lines, assuming the player data already holds 300 stars when LevelUpgraded runs, they get 1 crystal and 400 money. Had the same stars come in two steps, level 3 would have paid 1 crystal and 300 money first. The new lines pay both levels from the single gain: 2 crystals and 700 money.

A jump from level 9 to level 11 shows the rounding as well. Today it pays 2 crystals and 1100 money, for level 11 alone. Paying each level gives 1 crystal for level 10 and 2 for level 11, so 3 crystals, and 1000 plus 1100 money, so 2100. The rounding has to happen per level and the results be added afterwards; rounding a sum of levels would give 21 divided by ten, rounded up, which also happens to be 3 here but is 1 instead of 2 for levels 3 and 4.

The simplest fix would be to call LevelUpgraded in a loop, once per level. I decide against it because that method does far more than pay. It refreshes the unlocked goods, plays two collection animations, opens the level-up panel and records on the server. Repeating all of that would open the same panel several times in one frame, probably leaving only the last level's amounts on display, and would multiply the server records. I would rather collect the levels first, add up their rewards, and run the visible part once with the totals.

So GetLevelsReached returns the levels whose start lies above the old total and which are not above the new level. The file header already states the relation I need: totalStars[i] is the running total where level i+1 starts. Walking i from 0 up to the new level and keeping each i+1 whose start is greater than the old total gives exactly the levels crossed, in ascending order. A player who already sits exactly on a level's start has reached it, which is why the comparison is strict.

Another option is to loop from the old level plus one to the new level. That looks shorter, but it trusts the old level as a lower bound, and that fails outside the table. GetLevelByStars gives -1 for a total of -1, and probably does the same for totals beyond the last level. If such a high total ever dropped back into the table, the old level would read as -1 and the loop would pay for every level from the bottom up. Comparing star totals does not have that problem.

The same comparison settles the falling case. Today a drop from beyond the table back to a valid level would satisfy the less-than test and pay a reward, provided the lookup does answer -1 up there. With the new rule, every start at or below the new total is also below the old, larger total, so the list is empty and nothing happens. A gain of zero likewise reaches nothing, since no start can lie above the old total and at or below the same total.

A gain that ends beyond the last level gives a new level of -1, so the loop never runs and nothing is paid, which matches what the present comparison does there. I keep that deliberately. The goods refresh and the panel probably read the level from the player data, and opening them with -1 would put a wrong level in front of the player. What the level should be once the table runs out is a separate question.

For the amounts I add a small LevelUpgradeReward with crystals and money, and GetLevelReward, which returns one for a single level. The rates move into two constants, ten levels per crystal and a hundred money per level, with the same values as now. LevelUpgraded receives the list, sums the rewards and passes the sums on to UpdateCrystals, UpdateMoney and the panel, so what the panel shows is what was paid.

This also means the reward no longer relies on the player data already holding the new star total. The levels come from the two totals that CheckLevelUpgrade works with. For a rise of one level the amounts are unchanged as long as the data is up to date at that point, which I take to be the usual order but have not confirmed at the call site.

Analytics needs a matching decision. The LevelUp event carries a single Level value, so reporting only the final level would leave holes at the skipped ones in any count of players per level. I send one such event per level reached, with the same key. DiamondsCollected keeps being sent once, and its LevelUp value becomes the total crystals, because it describes an amount and not a step. RecordOnServer stays a single call with the same text, since whatever receives it probably treats it as one state report.

Tests should pin GetLevelsReached first: 100 to 300 gives 3 and 4, 100 to 169 gives nothing, 100 to 170 gives just 3, and 170 to 171 gives nothing because level 3 was already reached. A falling total such as 300 to 100 must give an empty list. For GetLevelReward, levels 10 and 11 should give 1 and 2 crystals with 1000 and 1100 money, which holds the rounding boundary in place. Both methods are public, so these checks need neither the panel nor the server.

@@ -1,7 +1,8 @@
 /*
  * Builds star thresholds for 100 levels at startup and maps a star total to a level.
- * CheckLevelUpgrade compares the levels before and after a star gain and pays the level-up
- * rewards. level[i] holds the stars needed within level i, and totalStars[i] holds the running
+ * CheckLevelUpgrade finds every level that a star gain reaches and pays the level-up rewards
+ * for all of them at once, with a single level-up panel.
+ * level[i] holds the stars needed within level i, and totalStars[i] holds the running
  * total where level i+1 starts, so totalStars[i] = totalStars[i-1] + level[i].
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public int maxStars = -1;
 }
 
+public class LevelUpgradeReward
+{
+    public int crystals = 0;
+    public int money = 0;
+}
+
 public class LevelCtrl : MonoBehaviour
 {
     public static LevelCtrl instance;
@@ -25,6 +32,10 @@
     public List<int> totalStars = new List<int> (){0, 80, };
 
     private int sumStars;
+
+    // Reward rates for reaching a level, see GetLevelReward.
+    private const int levelsPerCrystal = 10;
+    private const int moneyPerLevel = 100;
 
     void Awake ()
     {
@@ -105,25 +116,72 @@
 
     public void CheckLevelUpgrade (int _oldStars, int _addStars)
     {
-        // A jump across several levels still calls LevelUpgraded only once.
-        if (GetLevelByStars (_oldStars).level < GetLevelByStars (_oldStars + _addStars).level)
-        {
-            LevelUpgraded ();
-        }
-    }
-
-    void LevelUpgraded ()
+        List<int> levelsReached = GetLevelsReached (_oldStars, _oldStars + _addStars);
+
+        // A jump across several levels still calls LevelUpgraded only once, with all the levels,
+        // so the player sees one panel with the total reward.
+        if (levelsReached.Count > 0)
+        {
+            LevelUpgraded (levelsReached);
+        }
+    }
+
+    /// <summary>
+    /// Levels that start above _oldStars and at or below _newStars, in ascending order. With level
+    /// starts at 80, 170 and 280, going from 100 to 300 stars reaches levels 3 and 4. The list is
+    /// empty when the total does not grow.
+    /// </summary>
+    public List<int> GetLevelsReached (int _oldStars, int _newStars)
+    {
+        List<int> levelsReached = new List<int> ();
+
+        // A total outside the table has level -1, so the loop does not run and nothing is reached.
+        int newLevel = GetLevelByStars (_newStars).level;
+
+        for (int i = 0; i < newLevel; i++)
+        {
+            // totalStars[i] is where level i+1 starts.
+            if (totalStars [i] > _oldStars)
+            {
+                levelsReached.Add (i + 1);
+            }
+        }
+
+        return levelsReached;
+    }
+
+    /// <summary>
+    /// Reward for reaching one level. Crystals are the level divided by 10, rounded up (level 2
+    /// gives 1, level 11 gives 2); money is 100 per level.
+    /// </summary>
+    public LevelUpgradeReward GetLevelReward (int _level)
+    {
+        LevelUpgradeReward reward = new LevelUpgradeReward ();
+
+        reward.crystals = Mathf.CeilToInt (_level / (float)levelsPerCrystal);
+        reward.money = _level * moneyPerLevel;
+
+        return reward;
+    }
+
+    void LevelUpgraded (List<int> _levelsReached)
     {
         GameCtrl.instance.SetAllUnlockedGoods ();
-        int playerLevel = GameCtrl.instance.data.GetLevelByStars().level;
-        // Crystals are the level divided by 10, rounded up (level 2 gives 1, level 11 gives 2);
-        // money is 100 per level.
-        int crystalsReward = Mathf.CeilToInt(playerLevel / 10f);
+
+        // Crystals are rounded up for each level separately, so the rewards are summed per level.
+        int crystalsReward = 0;
+        int moneyReward = 0;
+        foreach (int reachedLevel in _levelsReached)
+        {
+            LevelUpgradeReward reward = GetLevelReward (reachedLevel);
+            crystalsReward += reward.crystals;
+            moneyReward += reward.money;
+        }
+
         GameCtrl.instance.data.UpdateCrystals (crystalsReward);
 
         GameCtrl.instance.ShowCrystalCollectedAnimation (Vector2.zero);
 
-        int moneyReward = playerLevel * 100;
         GameCtrl.instance.data.UpdateMoney (moneyReward);
 
         GameCtrl.instance.ShowMoneyCollectedAnimation (Vector2.zero);
@@ -133,10 +191,14 @@
         GameCtrl.instance.SetMinMaxGoodsByLevel ();
 
         GameCtrl.instance.serverCtrl.RecordOnServer ("LevelUp");
-        Analytics.CustomEvent ("LevelUp", new Dictionary<string, object>
-        {
-            { "Level", playerLevel }
-        });
+        // One event per level, so that levels passed in a jump are counted too.
+        foreach (int reachedLevel in _levelsReached)
+        {
+            Analytics.CustomEvent ("LevelUp", new Dictionary<string, object>
+            {
+                { "Level", reachedLevel }
+            });
+        }
         Analytics.CustomEvent ("DiamondsCollected", new Dictionary<string, object>
         {
             { "LevelUp", crystalsReward }
